The focus prompt is laid out once, when it is shown, and never again. If the element it points at drifts a little, the arrow keeps pointing at the old spot. If the text changes while the prompt is up, the background and the text offset still fit the old text. Showing a new prompt without hiding the last one can leave the old arrow on screen.

While a prompt is up, arrow, text and background should match the current element and text. The arrow must still vanish when the element moves far away, keep its chosen corner, and sound only once per show.

The prompt has two phases today. Show works out everything about the layout: which corner arrow to use, where it sits on the widget, how far the text is pushed from it, the horizontal clamp and the background size. After that, Update only switches the active arrow on or off. Nothing in Update touches a position or a size, so the layout is a snapshot of the moment Show ran.

That snapshot is wrong as soon as one of its inputs changes. There are two such inputs: the world corner of the element's widget that the arrow is placed on, and the size of the label. Both can change while the prompt is up. The widget can slide with an animation or a camera move, and SetText is a separate public call from Show, so nothing stops the text being replaced later. The panel that uses the prompt sets the text and then shows it, which works today and has to go on working.

The existing threshold makes the first case visible. Update keeps the arrow on while the squared distance from the start point is under 0.2, roughly 0.45 world units. A widget that moves 0.3 units sideways gives 0.09, so the arrow stays visible, but it still sits where the corner used to be and points 0.3 units off. At 0.5 units the square is 0.25 and the arrow goes away. So the arrow is misplaced exactly in the band where the code has decided it should be seen.

I want to keep that hiding behaviour. The comment in Update says it serves a looping camera sequence, where the target goes away and comes back. If the prompt followed the widget without limit, it would chase the target across the screen and the flicker would be gone. So I measure the distance from the start point as before, follow only while the result is within the threshold, and leave the layout at its last place while the widget is away. The start point itself does not move along with the widget, otherwise slow drift would never reach the limit.

With the new lines, the 0.3 unit case sees that the relevant corner differs from the one last used, and places the arrow and then the text again. The 0.5 unit case hides the arrow and moves nothing. If the widget jumps back to its start, the arrow reappears, and the corner comparison decides whether anything has to move. A widget that stands still costs a comparison and no transform writes.

I compare the corner and not the centre. The arrow is placed on a corner, so a widget that grows around a fixed centre also needs a new placement, and a centre comparison would miss it. The visibility test stays on the centre, because that is what the start point records.

The choice of corner needs a decision. Show picks an arrow from the screen quadrant, and repeating that every frame would be the simplest way to refresh everything. But a widget drifting across the middle of the screen would then make the arrow swap sides and throw the text to the other side of it, while the player is reading. I prefer to choose once in Show and remember the result: the corner index, the pivot fraction for the text and the stretched arrow offset. Each case of the switch then records an index, and the actual placement moves to one spot that both Show and Update use.

Simply calling Show again from Update is the other tempting route, and it is wrong for a plainer reason. Show plays the focus sound through PlayOneShot, resets the start point and sets the continue anchor. Repeating it would replay the sound on each movement and defeat the distance check. Splitting off only the arrow placement, the text placement and the background fit leaves those one-time effects in Show.

The label size is the second input. Take a top right arrow 40 units wide, whose transform sits at local x 400, and a label 300 by 40. The text goes to -300 - 60 + 400, which is 40, so its right edge is at 340, and the background is 600 by 80. If the text then grows to 420 wide, the present code leaves x at 40, so the right edge lands at 460, past the arrow's own position, and the background is still 600 wide.

With the new lines Update notices that the label's size differs from the one the layout was made for. The text moves to -420 - 60 + 400, which is -80, so its right edge is at 340 again, and the background becomes 840 by 80. The clamp allows x up to 480 - 420, or 60, with the default limit, so it does not interfere here. Watching the size also covers a label whose dimensions settle a little after its text is set, which a hook inside SetText might miss.

If the label changes size while the element is away, the arrow's transform must not be moved to the far position. That is why arrow and text are placed separately: the resize path only recomputes the text, relative to where the arrow transform last was. A prompt without an element sits at a fixed anchor, so its text position is left alone and only the background is refitted. The resize check runs only while the label object is active, so a hidden prompt does no layout work.

Going from one prompt straight to the next also matters more now. Hide is the place that turns off the arrows and forgets the element, while Show begins by turning on the label and background only. Showing an unattached prompt after an attached one therefore leaves Update toggling the previous arrow, and with following in place it would drag the text after the old element as well. Show should release the previous element and all four arrows first, using the same steps as Hide, so I share them instead of writing them twice.

One trade-off remains. An element that pulses or wobbles in place will now carry the arrow and text with it, where the text used to stand still. I think that is the right reading of a prompt attached to an element, but it should be looked at with the real prologue elements. The continue anchor probably needs nothing extra when it is tied to the label, since it is set on the label's object, though that also deserves a look on screen.

Tests should pin down a few things. A move of 0.3 units brings arrow and text along, a move of 0.5 hides the arrow and leaves the text in place, and a return restores both. Longer text after Show refits the background and keeps the gap to the arrow, and does so without moving the arrow when the element is away. An unattached prompt shown over an attached one has no arrow, and the sound plays once however often the layout is refreshed. For an element and text that never change, the position and size formulas are the same as today.

@@ -3,8 +3,9 @@
  * pointing at a prologue element's widget. SetCamera must be called before Show with an element,
  * since Show converts the widget's position to viewport coordinates with that camera. Show picks
  * one of four corner arrows from the screen quadrant the widget is in, offsets the text from it
- * and clamps it horizontally. Update then hides the arrow while the widget has moved away from its
- * start point. Hide clears everything and runs on Start so the prompt begins hidden.
+ * and clamps it horizontally. Update keeps arrow and text on the widget while it stays near its
+ * start point, hides the arrow while it is further away, and refits the layout when the label's
+ * size changes. Hide clears everything and runs on Start so the prompt begins hidden.
  */
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -39,6 +40,16 @@
 
 		UISprite _activeArrow;
 
+		// Chosen by Show and kept while the prompt is up, so the arrow never swaps corners when
+		// the widget drifts across the middle of the screen.
+		int _elementCorner;
+		Vector2 _textPivotOffset;
+		Vector3 _arrowOffset;
+
+		// The widget corner and label size that the current layout was made for.
+		Vector3 _placedCorner;
+		Vector2 _placedLabelSize;
+
 		public void SetCamera(int layer) {
 			// Any layer other than the two UI layers falls back to GameUI.
 			if (layer != Layer.GameUI && layer != Layer.OverlayUI)
@@ -58,7 +69,23 @@
 			if (_prologueElement != null && _activeArrow != null) {
 				// The arrow shows only while the squared distance from the start point is under
 				// 0.2, i.e. within about 0.45 world units.
-				_activeArrow.gameObject.SetActive(Vector3.SqrMagnitude(_prologueElementStartPos - _prologueElement.PointToWidget.worldCenter) < 0.2f);
+				bool nearStart = Vector3.SqrMagnitude(_prologueElementStartPos - _prologueElement.PointToWidget.worldCenter) < 0.2f;
+				_activeArrow.gameObject.SetActive(nearStart);
+
+				// While the widget is away the layout stays at its last place near the start.
+				if (nearStart && _prologueElement.PointToWidget.worldCorners[_elementCorner] != _placedCorner) {
+					PlaceArrow();
+					PlaceText();
+				}
+			}
+
+			// The text can change after Show has laid the prompt out. The arrow is left alone
+			// here, since the widget may be away from its start point.
+			if (Label.gameObject.activeSelf && Label.localSize != _placedLabelSize) {
+				if (_prologueElement != null) {
+					PlaceText();
+				}
+				FitBackground();
 			}
 		}
 
@@ -81,6 +108,9 @@
 			Label.gameObject.SetActive(true);
 			Background.gameObject.SetActive(true);
 
+			// Drop the arrow and element of a previous prompt that was not hidden first.
+			ReleaseElement();
+
 			// Without an element the label is centred at a fixed anchor; any location but Top or
 			// TopRight uses the bottom anchor.
 			if (prologueElement == null) {
@@ -113,29 +143,26 @@
 					case UIWidget.Pivot.BottomLeft:
 						_activeArrow = ArrowBottomLeft;
 						arrowOffset = new Vector3(_activeArrow.width, _activeArrow.height);
-						ArrowTransform.transform.position = _prologueElement.PointToWidget.worldCorners[2];
+						_elementCorner = 2;
 						break;
 					case UIWidget.Pivot.BottomRight:
 						_activeArrow = ArrowBottomRight;
 						arrowOffset = new Vector3(-_activeArrow.width, _activeArrow.height);
-						ArrowTransform.transform.position = _prologueElement.PointToWidget.worldCorners[1];
+						_elementCorner = 1;
 						break;
 					case UIWidget.Pivot.TopLeft:
 						_activeArrow = ArrowTopLeft;
 						arrowOffset = new Vector3(_activeArrow.width, -_activeArrow.height);
-						ArrowTransform.transform.position = _prologueElement.PointToWidget.worldCorners[3];
+						_elementCorner = 3;
 						break;
 					case UIWidget.Pivot.TopRight:
 						_activeArrow = ArrowTopRight;
 						arrowOffset = new Vector3(-_activeArrow.width, -_activeArrow.height);
-						ArrowTransform.transform.position = _prologueElement.PointToWidget.worldCorners[0];
+						_elementCorner = 0;
 						break;
 				}
 				
-				Vector2 pivotOffset = NGUIMath.GetPivotOffset(pivot);
-				// Shifts the label by its size times the pivot fraction: TopRight gives (1, 1),
-				// moving it back by its full width and height, while BottomLeft gives no shift.
-				Vector3 textOffset = -Vector3.Scale(Label.localSize, pivotOffset);
+				_textPivotOffset = NGUIMath.GetPivotOffset(pivot);
 
 				if (_activeArrow != null) {
 					_activeArrow.gameObject.SetActive(true);
@@ -143,21 +170,10 @@
 					arrowOffset.x *= 1.5f;
 					// E.g. a 40 by 40 BottomLeft arrow gives an offset of (60, 30).
 					arrowOffset.y *= 0.75f;
-					textOffset += arrowOffset;
-				}
-				// The offsets so far are relative to the arrow, so its local position is added.
-				textOffset += ArrowTransform.transform.localPosition;
-				
-				// Clamp to constrain text on screen
-				if (textOffset.x < -TextConstrainX) {
-					// E.g. with TextConstrainX 480 and a 300 wide label, x is kept between -480
-					// and 180.
-					textOffset.x = -TextConstrainX;
-				} else if (textOffset.x > TextConstrainX - Label.width) {
-					textOffset.x = TextConstrainX - Label.width;
-				}
-				
-				TextTransform.transform.localPosition = textOffset;
+					PlaceArrow();
+				}
+				_arrowOffset = arrowOffset;
+				PlaceText();
 				_FocusArrowAudioEvent.PlayOneShot(1f);
 
 			}
@@ -174,18 +190,55 @@
 					ContinueAnchor.SetAnchor( BottomLabelLocation.gameObject );
 				}
 			}
-			Background.width = Label.width * 2;	
-			Background.height = Label.height * 2;
+			FitBackground();
 		}
 		
 		public void Hide() {
 			Label.gameObject.SetActive(false);
+			ReleaseElement();
+			Background.gameObject.SetActive(false);
+		}
+
+		// Puts the arrow on the widget corner chosen by Show. Needs an element and an arrow.
+		void PlaceArrow() {
+			_placedCorner = _prologueElement.PointToWidget.worldCorners[_elementCorner];
+			ArrowTransform.transform.position = _placedCorner;
+		}
+
+		// Puts the text beside the arrow's current position, using the label's current size.
+		void PlaceText() {
+			// Shifts the label by its size times the pivot fraction: TopRight gives (1, 1),
+			// moving it back by its full width and height, while BottomLeft gives no shift.
+			Vector3 textOffset = -Vector3.Scale(Label.localSize, _textPivotOffset);
+			textOffset += _arrowOffset;
+			// The offsets so far are relative to the arrow, so its local position is added.
+			textOffset += ArrowTransform.transform.localPosition;
+
+			// Clamp to constrain text on screen
+			if (textOffset.x < -TextConstrainX) {
+				// E.g. with TextConstrainX 480 and a 300 wide label, x is kept between -480
+				// and 180.
+				textOffset.x = -TextConstrainX;
+			} else if (textOffset.x > TextConstrainX - Label.width) {
+				textOffset.x = TextConstrainX - Label.width;
+			}
+
+			TextTransform.transform.localPosition = textOffset;
+		}
+
+		// Sizes the background to the label and records the size, so Update can see it change.
+		void FitBackground() {
+			_placedLabelSize = Label.localSize;
+			Background.width = Label.width * 2;
+			Background.height = Label.height * 2;
+		}
+
+		void ReleaseElement() {
 			ArrowBottomLeft.gameObject.SetActive(false);
 			ArrowBottomRight.gameObject.SetActive(false);
 			ArrowTopLeft.gameObject.SetActive(false);
 			ArrowTopRight.gameObject.SetActive(false);
-			Background.gameObject.SetActive(false);
-			// Clearing the element and arrow stops Update from toggling an arrow.
+			// Clearing the element and arrow stops Update from toggling or moving an arrow.
 			_prologueElement = null;
 			_activeArrow = null;
 		}
